The AI factory only knows a fixed set of conditions and actions. Any condition or action type it does not recognise silently comes back as nothing, so a new AI behaviour can only be supported by editing this shared switch. There is a second gap: a skill cast by such a new action never reaches the robot's skill component. We want game code to be able to plug in builders for condition and action ids the built-in list lacks, and to mark a plugged-in action as one that casts the skill named first in its parameters. Built-in behaviour must stay exactly as it is.

Today `GetCondition` switches over three condition ids and returns null for everything else. Its comment only speaks of None, but an id with no case is treated the same way, as an always-met condition. `GetAIAction` switches over the ten action types it knows and returns null for any other value of `dt.ActionType`. `GetSkillIds` walks the rows and collects the first parameter field only when the type is `UseSkill` or `UseMoveSkill`. All three are closed lists. A designer who wants a new action has to change this class, and there is no way for other code to extend it.

The need follows from how the results are used. AIBase builds its conditions and action through these two factories from each data row. CharacterBaseCtrl hands the result of `GetSkillIds` to its skill component when it starts. If a data row carries an action type the switch does not handle, the entry quietly ends up with a null action. If that action casts a skill, the skill is also never given to the skill component, so it probably could not be cast even if the action existed.

I want a small registry inside the helper. There is one dictionary from `Condition` to a `Func<string, ConditionBase>` and one from `AIActionType` to a `Func<CharacterBaseCtrl, AIData, AIActionBase>`, plus a set of action types that count as skill-casting. Two public methods fill them: `RegisterCondition` and `RegisterAIAction`, which takes a `castsSkill` flag. The factories consult the registry only after the switch falls through, right before the final `return null`. The action builder gets the whole `AIData` row, not the three loose fields. A custom action may need more of the row, and the row is what `GetAIAction` already receives.

I considered checking the registry first so it could override built-in types. I don't want that. It would let one registration change behaviour that every existing AI table relies on, and the task asks for the built-ins to stay as they are. With the lookup placed after the switch, a built-in id never reaches the dictionary. Registering a built-in type has no effect on what gets built, and the doc comments say so. An unregistered, unknown id still returns null, as before. With no registrations at all, every caller gets exactly what it gets now.

For `GetSkillIds`, the simplest route is to widen the existing condition: a row counts when its type is `UseSkill`, `UseMoveSkill`, or in the skill-casting set. The set is filled only through `RegisterAIAction`. If the same type is registered again with `castsSkill` false, it is removed from the set, so the last registration wins for both the builder and the flag. Parsing stays as it is, using the first field of `CommonFunction.ParseString(ActionParam)`, so a custom skill action has to follow the same convention of putting the skill id first. I state that in the doc comment. The one odd case is someone marking a built-in non-skill type such as `Stand` as skill-casting. Its builder is ignored, but the flag would still count for `GetSkillIds`. I leave that as the registrar's responsibility and don't add special handling.

Here is one example. Say a new `AIActionType` value has no case in the switch, and a row with that type has an `ActionParam` whose first field is "2001". Today `GetAIAction` returns null for that row, AIBase keeps a null `_action`, and `GetSkillIds` skips the row, so "2001" never reaches the skill component. After the change, if game code has called `RegisterAIAction` for that type with a creator and `castsSkill` true, `GetAIAction` returns whatever the creator builds from ctrl and the row, and `GetSkillIds` includes "2001" once, in row order, like the built-in skill rows. The same row with no registration gives null and no skill id, exactly as now. Similarly, a condition id with no case returns null today and with no registration. Once registered, it returns the creator's result for `param`.

The dictionaries are static and not locked. Registration is meant to happen once at startup, before any AI is built. Loading probably runs on the main thread in this game, but I have not confirmed that, and I say "at startup" in the comments rather than promising thread safety. I use `TryGetValue` with an out variable declared beforehand, which fits the file's plain style. The `Func` delegates need `using System;`, which the file does not import yet, so that is part of the change.

Three comments become false and need mending. `GetCondition`'s summary has to say null also covers ids that are neither built in nor registered. `GetAIAction`'s summary changes from "unknown type" to a type that is neither built in nor registered. `GetSkillIds`'s summary has to mention registered skill-casting types.

A test should pin down several things. With nothing registered, all three methods give today's results for built-in and unknown ids. A registered creator is called for an unknown condition and an unknown action type, and its result is returned unchanged. Registering a built-in type does not change what `GetAIAction` builds. `castsSkill` true adds the first parameter field of such rows to `GetSkillIds` without duplicates, and re-registering with false removes it again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AI
@@ -7,8 +8,42 @@
     /// </summary>
     public static class AIHelper
     {
+        private static readonly Dictionary<Condition, Func<string, ConditionBase>> _customConditions =
+            new Dictionary<Condition, Func<string, ConditionBase>>();
+        private static readonly Dictionary<AIActionType, Func<CharacterBaseCtrl, AIData, AIActionBase>> _customActions =
+            new Dictionary<AIActionType, Func<CharacterBaseCtrl, AIData, AIActionBase>>();
+        private static readonly HashSet<AIActionType> _skillActionTypes = new HashSet<AIActionType>();
+
         /// <summary>
-        /// The condition of an id with its parameter; null (always met) for None.
+        /// Registers, at startup, how to build a condition id the built-in list does not know.
+        /// Built-in ids are always built by the built-in code.
+        /// </summary>
+        public static void RegisterCondition(Condition condition, Func<string, ConditionBase> creator)
+        {
+            _customConditions[condition] = creator;
+        }
+
+        /// <summary>
+        /// Registers, at startup, how to build an action type the built-in list does not know.
+        /// Built-in types are always built by the built-in code. With castsSkill, the first
+        /// parameter field of rows of this type is a skill id collected by GetSkillIds.
+        /// </summary>
+        public static void RegisterAIAction(AIActionType type, Func<CharacterBaseCtrl, AIData, AIActionBase> creator, bool castsSkill)
+        {
+            _customActions[type] = creator;
+            if (castsSkill)
+            {
+                _skillActionTypes.Add(type);
+            }
+            else
+            {
+                _skillActionTypes.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// The condition of an id with its parameter; null (always met) for None
+        /// and for ids that are neither built in nor registered.
         /// </summary>
         public static ConditionBase GetCondition(Condition condition, string param)
         {
@@ -21,11 +56,16 @@
                 case Condition.GuideMsg:
                     return new ConditionGuideMsg(param);
             }
+            Func<string, ConditionBase> creator;
+            if (_customConditions.TryGetValue(condition, out creator))
+            {
+                return creator(param);
+            }
             return null;
         }
 
         /// <summary>
-        /// The action of a row for this fighter; null for an unknown type.
+        /// The action of a row for this fighter; null for a type that is neither built in nor registered.
         /// </summary>
         public static AIActionBase GetAIAction(CharacterBaseCtrl ctrl, AIData dt)
         {
@@ -52,12 +92,17 @@
                 case AIActionType.Expression:
                     return new AIActionExpression(ctrl, dt.ActionParam, dt.Interrupt, dt.InterruptParam);
             }
+            Func<CharacterBaseCtrl, AIData, AIActionBase> creator;
+            if (_customActions.TryGetValue((AIActionType)dt.ActionType, out creator))
+            {
+                return creator(ctrl, dt);
+            }
             return null;
         }
 
         /// <summary>
-        /// The skills the rows cast (the first parameter field of UseSkill and UseMoveSkill rows),
-        /// each once, for the robot's skill component.
+        /// The skills the rows cast (the first parameter field of UseSkill and UseMoveSkill rows,
+        /// and of rows whose type was registered as casting a skill), each once, for the robot's skill component.
         /// </summary>
         public static string[] GetSkillIds(List<AIData> dataList)
         {
@@ -65,7 +110,7 @@
             for (int i = 0; i < dataList.Count; i++)
             {
                 AIActionType type = (AIActionType)dataList[i].ActionType;
-                if (type == AIActionType.UseSkill || type == AIActionType.UseMoveSkill)
+                if (type == AIActionType.UseSkill || type == AIActionType.UseMoveSkill || _skillActionTypes.Contains(type))
                 {
                     string id = CommonFunction.ParseString(dataList[i].ActionParam)[0];
                     if (!ids.Contains(id))
